The shop top response can lock only the gem shop, and it can attach an announcement only to the gem, ore, medal and piece shops. If the item, coin or pack shop has to close for a while, it can neither be marked as closed nor point players to an explanation. We want the response to be able to lock any of the item, coin, ore, medal, piece and pack shops, and to carry an announcement url for item, coin and pack too, using keys named like the gem ones. The screen also needs one way to ask whether a given shop type is open. Responses without the new keys must behave as today.

The shop top data holds two things per shop that decide how its entry behaves: whether it is unlocked and which announcement it points to. Both are only partly covered. There is a single unlock flag, isUnlockGemShop, read from unlock_gemshop, and four announcement urls, for gem, ore, medal and piece. The comment on GetAnnounceUrlOf says outright that SHOPTYPE.PACK returns an empty string even though it has a status.

The screen that uses this data already treats all shops alike. Shop initialises each goto button with a status, a locked flag and an announcement url, all chosen by the button's ShopType. The locked flag, however, is computed from isUnlockGemShop for GEM and is a fixed false for everything else, because there is nothing else to ask. The url comes from GetAnnounceUrlOf for every type, so item, coin and pack buttons ask and always get an empty string.

These two gaps belong together. Closing a shop without saying why is a poor experience, and announcing a closure that cannot be enforced is not much better. Coin is the clearest case: the present code can do neither for it. I therefore want the lock and the announcement to cover the same set of shops: item, coin, gem, ore, medal, piece and pack.

The delicate part is the default. isUnlockGemShop is a plain bool, so a response without unlock_gemshop leaves the gem shop locked. If the new flags behaved that way, every response that lacks the new keys would suddenly report six closed shops. The new flags therefore have to start as true, and only an explicit value may close a shop. That asymmetry is easy to trip over, so it deserves a comment at the fields and a mention in the header, which currently describes only the string and number defaults.

For the value itself I keep the convention of the gem key: 1 means unlocked and any other number means locked. One could phrase the new keys as locks, with 1 closing the shop, which would make false the natural default. But then unlock_gemshop and its siblings would read in opposite directions in the same response, and whoever fills that response would have to remember which shop is which. Initialising six fields to true is the cheaper price.

The key names follow the ones already there. unlock_gemshop gives unlock_itemshop, unlock_coinshop, unlock_oreshop, unlock_medalshop, unlock_pieceshop and unlock_packshop, and gem_announce_url gives item_announce_url, coin_announce_url and pack_announce_url. I use ore and not magic_ore, because the existing ore_announce_url already uses the short form for SHOPTYPE.MAGIC_ORE. Whether the server side agrees on these exact names still has to be checked, but nothing breaks while it does not send them.

The screen also needs to ask by type and not by field. GetAnnounceUrlOf sets the pattern: an internal method with a switch over SHOPTYPE and a fallback. I add IsUnlockOf in the same shape. For GEM it returns isUnlockGemShop, for the six others their own flag, and for any type without a flag, such as EVENT, it returns true. That fallback matches what the screen does now, since it passes false as the locked flag for every type but GEM.

Replacing the separate fields with a dictionary keyed by SHOPTYPE would shorten the parsing and the lookup. I decide against it here. The fields are public and Shop reads isUnlockGemShop directly, so they would have to survive next to the dictionary, and each value would then live in two places. One more set of fields and one more switch are longer but follow the way the class is already written, and a reader of GetAnnounceUrlOf understands IsUnlockOf at a glance.

Take a response that contains coin_announce_url with the value "coin_notice" and unlock_coinshop with the value 0. Under the present lines neither key is looked at: GetAnnounceUrlOf(SHOPTYPE.COIN) falls into the default branch and returns an empty string, and there is no flag that could say the coin shop is closed. Under the new lines isUnlockCoinShop becomes false, because 1 == 0 does not hold, IsUnlockOf(SHOPTYPE.COIN) returns false, and GetAnnounceUrlOf(SHOPTYPE.COIN) returns "coin_notice".

Now take an empty response. Today isUnlockGemShop stays false and GetAnnounceUrlOf returns an empty string for every type. Afterwards both still hold, because the new url fields also start empty. IsUnlockOf returns false for GEM and true for all the rest, so negating it gives exactly the locked flags that Shop computes now: true for the gem button, false for the others.

Malformed values are handled as they are for the gem flag. The new flags go through int.Parse on ret.ToString(), so text that is not a number throws from the constructor. I do not want to be more lenient for six keys than for the seventh, since a silently ignored unlock_packshop would leave a shop open that someone meant to close. The urls are taken as they come through ToString(), like the four existing ones.

Two effects differ in reach. The new announcement urls get to the buttons without any further work, because Shop already calls GetAnnounceUrlOf for each button's type. The locks do not: the expression there that singles out GEM keeps working unchanged, but it has to be replaced by a call to IsUnlockOf before a closed coin shop shows up on the screen. I keep that as a separate step, and since both forms agree when the new keys are absent, it can follow safely at any time.

Several comments become wrong and have to move along. The field comment says announcement urls exist only for gem, ore, medal and piece, the comment on GetAnnounceUrlOf speaks of four types and uses PACK as its example of a missing url, and the header lists only two lookup methods and their fallbacks. The comment at the unlock_gemshop check stays true as it stands, since it speaks of the gem shop alone.

A test should pin the defaults first: with an empty dictionary, IsUnlockOf is false for GEM and true for ITEM, COIN, MAGIC_ORE, MEDAL, PIECE, PACK and EVENT. Next, each unlock key set to 0 should close its own shop and leave the others as they were, which catches a copied line that writes to the wrong field. The values 1 and 2 on one key cover the exact comparison. Finally, each of the three new urls should come back for its own type, while EVENT still returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Parses the shop top response into unlock and premium flags, banner urls, texts, and a mark
  * status and announcement url per shop. Every key is optional: string fields stay empty and
- * numbers stay 0 when absent. GetStatusOf and GetAnnounceUrlOf map a SHOPTYPE to its field,
- * falling back to 0 or an empty string for types that have none.
+ * numbers stay 0 when absent, the gem shop stays locked and every other shop stays unlocked.
+ * GetStatusOf, GetAnnounceUrlOf and IsUnlockOf map a SHOPTYPE to its field, falling back to 0,
+ * an empty string or true for types that have none.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
     {
         #region data.
         public bool isUnlockGemShop;// ジェムショップが解放されているか
+        /// <summary>
+        /// Unlock flags of the other shops. Unlike the gem shop they start out true, so a response
+        /// without the key leaves the shop open.
+        /// </summary>
+        public bool isUnlockItemShop = true;
+        public bool isUnlockCoinShop = true;
+        public bool isUnlockOreShop = true;
+        public bool isUnlockMedalShop = true;
+        public bool isUnlockPieceShop = true;
+        public bool isUnlockPackShop = true;
         public string packBannerUrl = string.Empty;
 
         public bool isRemainPremium;
@@ -31,13 +42,16 @@
         public int statusOfPieceMark;
         public int statusOfPackMark;
         /// <summary>
-        /// Announcement urls exist only for the gem, ore, medal and piece shops; GetAnnounceUrlOf
-        /// returns empty for every other type.
-        /// </summary>
+        /// One announcement url per shop that has a mark status; GetAnnounceUrlOf returns empty for
+        /// every other type, such as EVENT.
+        /// </summary>
+        public string announceUrlOfItemMark = string.Empty;
+        public string announceUrlOfCoinMark = string.Empty;
         public string announceUrlOfGemMark = string.Empty;
         public string announceUrlOfOreMark = string.Empty;
         public string announceUrlOfMedalMark = string.Empty;
         public string announceUrlOfPieceMark = string.Empty;
+        public string announceUrlOfPackMark = string.Empty;
         public string chargeCpText = string.Empty;
         #endregion
 
@@ -50,6 +64,31 @@
                 // Only the value 1 unlocks the gem shop; any other number leaves it false.
                 this.isUnlockGemShop = 1 == int.Parse(ret.ToString());
             }
+            // The other shops start unlocked, so for them any number but 1 locks the shop.
+            if (data.TryGetValue("unlock_itemshop", out ret))
+            {
+                this.isUnlockItemShop = 1 == int.Parse(ret.ToString());
+            }
+            if (data.TryGetValue("unlock_coinshop", out ret))
+            {
+                this.isUnlockCoinShop = 1 == int.Parse(ret.ToString());
+            }
+            if (data.TryGetValue("unlock_oreshop", out ret))
+            {
+                this.isUnlockOreShop = 1 == int.Parse(ret.ToString());
+            }
+            if (data.TryGetValue("unlock_medalshop", out ret))
+            {
+                this.isUnlockMedalShop = 1 == int.Parse(ret.ToString());
+            }
+            if (data.TryGetValue("unlock_pieceshop", out ret))
+            {
+                this.isUnlockPieceShop = 1 == int.Parse(ret.ToString());
+            }
+            if (data.TryGetValue("unlock_packshop", out ret))
+            {
+                this.isUnlockPackShop = 1 == int.Parse(ret.ToString());
+            }
 
             if (data.TryGetValue("already_premium", out ret))
             {
@@ -105,6 +144,14 @@
                 this.statusOfPackMark = int.Parse(ret.ToString());
             }
 
+            if (data.TryGetValue("item_announce_url", out ret))
+            {
+                this.announceUrlOfItemMark = ret.ToString();
+            }
+            if (data.TryGetValue("coin_announce_url", out ret))
+            {
+                this.announceUrlOfCoinMark = ret.ToString();
+            }
             if (data.TryGetValue("gem_announce_url", out ret))
             {
                 this.announceUrlOfGemMark = ret.ToString();
@@ -120,6 +167,10 @@
             if (data.TryGetValue("piece_announce_url", out ret))
             {
                 this.announceUrlOfPieceMark = ret.ToString();
+            }
+            if (data.TryGetValue("pack_announce_url", out ret))
+            {
+                this.announceUrlOfPackMark = ret.ToString();
             }
 
             if (data.TryGetValue("charge_cp_text", out ret))
@@ -168,14 +219,20 @@
         }
 
         /// <summary>
-        /// Only four types map to a url, so e.g. SHOPTYPE.PACK returns string.Empty even though it
-        /// has a status.
+        /// The same seven types as in GetStatusOf map to a url; any other type, such as EVENT,
+        /// returns string.Empty.
         /// </summary>
         internal string GetAnnounceUrlOf(SHOPTYPE shopType)
         {
             string url;
             switch (shopType)
             {
+                case SHOPTYPE.ITEM:
+                    url = this.announceUrlOfItemMark;
+                    break;
+                case SHOPTYPE.COIN:
+                    url = this.announceUrlOfCoinMark;
+                    break;
                 case SHOPTYPE.GEM:
                     url = this.announceUrlOfGemMark;
                     break;
@@ -188,6 +245,9 @@
                 case SHOPTYPE.PIECE:
                     url = this.announceUrlOfPieceMark;
                     break;
+                case SHOPTYPE.PACK:
+                    url = this.announceUrlOfPackMark;
+                    break;
                 default:
                     url = string.Empty;
                     break;
@@ -195,5 +255,43 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Tells whether the shop is open. Types without an unlock flag, such as EVENT, are always
+        /// open; GEM is the only type that is locked when its key is absent.
+        /// </summary>
+        internal bool IsUnlockOf(SHOPTYPE shopType)
+        {
+            bool isUnlock;
+            switch (shopType)
+            {
+                case SHOPTYPE.ITEM:
+                    isUnlock = this.isUnlockItemShop;
+                    break;
+                case SHOPTYPE.COIN:
+                    isUnlock = this.isUnlockCoinShop;
+                    break;
+                case SHOPTYPE.GEM:
+                    isUnlock = this.isUnlockGemShop;
+                    break;
+                case SHOPTYPE.MAGIC_ORE:
+                    isUnlock = this.isUnlockOreShop;
+                    break;
+                case SHOPTYPE.MEDAL:
+                    isUnlock = this.isUnlockMedalShop;
+                    break;
+                case SHOPTYPE.PIECE:
+                    isUnlock = this.isUnlockPieceShop;
+                    break;
+                case SHOPTYPE.PACK:
+                    isUnlock = this.isUnlockPackShop;
+                    break;
+                default:
+                    isUnlock = true;
+                    break;
+            }
+
+            return isUnlock;
+        }
     }
 }
